The jump shot test in HalfCourtSummaryTests spells out the same expected query string twice, once for the long band and once for the three bands of Jump Shots. It also finds each section's request by its position in one shared list, so the Jump Shots check only holds if the long section ran first and made exactly one request. Please simplify the test so that the expected query is stated once and each section is checked independently of the other. Everything checked today must stay checked: the exact query strings, the Or operator and the distance order.

The test builds one CapturingPlaceholderFactory and one HalfCourtPlaceholderFactory, calls CreateLongJumpShots and then CreateJumpShots, and reads the captured requests back as Calls[0] and Calls[1]. The index is the only link between a section and its request. The comment above the first assertion admits this: the long section must run first and make exactly one request, otherwise Calls[1] is not the Jump Shots call. That rule is explained in prose, but no assertion states it.

The second awkward point is the expected text. The template with "result nin [12,10]", the play number and the distance is written out in both assertions, and only the distance differs. The unwrapping of the captured filters is doubled as well: one assertion casts a single filter to QueryStringFilter, the other casts the whole array, and both then read FilterString. If the excluded results ever change, two literals have to be changed in step.

I want each section to be captured by its own pair of factories. A small helper takes the section call as an Action, runs it against a new HalfCourtPlaceholderFactory and returns the calls that this one section made. The constructor arguments stay as they are, including the null! for the first one. Swapping the order of the two lines in the constructor-sharing version would break the test, whereas with separate captures the order no longer matters. Splitting the test into two facts would also separate the sections, but it would change the set of test names and still leave the duplicated template, so I keep the one fact.

The helper has to return the captured calls, and the tuple type (string Name, LogicalOperator Op, IFilter[] Filters) would then be spelled out a second time in its signature. I therefore turn the tuple into a private record, CapturedCall, with the same three members. Reading Op and Filters works as before, and the recording line only has to construct the record instead of a tuple. Both types are private to the test class, so no other file can depend on them.

For the expectation, one method produces the query for a given distance, and a second one compares a filter array with the queries for a list of distances. The comparison is between sequences, so it covers count, order and exact text together. For the long band, that replaces Filters.Single(): a section with two filters fails there, just as Single() throws today, and an empty array fails in both versions. The cast to QueryStringFilter also stays, so a filter of another type still makes the test fail.

Take distance 2 as an example, and write P for the number of FiltrationPlayType.JumpShot. Today the Select lambda yields "(result nin [12,10] and play eq P and distance eq 2)", and the shared method yields the same characters for 2. The Jump Shots check passes 1, 2, 3 and compares three such strings in that order. The long check passes the integer value of FiltrationShotDistance.Long3pt and compares a sequence of one. Filters arriving as 2, 1, 3 fail under both versions.

The difference shows if CreateLongJumpShots ever makes two requests. Today Calls[1] would then be the second long request, and the failure would probably surface as a wrong operator or wrong strings in the Jump Shots assertions, which points at the wrong section. With separate captures, Assert.Single fails on the long section itself, so the rule from the old comment becomes an assertion and the comment can go.

I do not apply Assert.Single to Jump Shots. The present test only looks at the first request after the long one and says nothing about any further requests from CreateJumpShots, so demanding exactly one would be a new requirement that still has to be checked against the factory. Taking the first captured call keeps the present meaning. If the section makes no request at all, the index access throws, as Calls[1] does now. The Or assertion and the comment about distance order remain in place.

@@ -19,9 +19,14 @@
 // during the attempt are not counted, and "Jump Shots" joins the three bands with Or.
 public class HalfCourtSummaryTests
 {
+    /// <summary>
+    /// One recorded placeholder request.
+    /// </summary>
+    private sealed record CapturedCall(string Name, LogicalOperator Op, IFilter[] Filters);
+
     private sealed class CapturingPlaceholderFactory : IPlaceholderFactory
     {
-        public List<(string Name, LogicalOperator Op, IFilter[] Filters)> Calls { get; } = new();
+        public List<CapturedCall> Calls { get; } = new();
 
         /// <summary>
         /// The one-filter overload records its call with LogicalOperator.None.
@@ -30,7 +35,7 @@
 
         public TagPlaceholder GetTagPlaceholder(string name, LogicalOperator op, params IFilter[] filters)
         {
-            Calls.Add((name, op, filters));
+            Calls.Add(new CapturedCall(name, op, filters));
             return new TagPlaceholder { Name = name };
         }
 
@@ -48,25 +53,35 @@
             throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Runs one section against its own factories and returns only the requests it made.
+    /// </summary>
+    private static List<CapturedCall> CaptureCalls(Action<HalfCourtPlaceholderFactory> createSection)
+    {
+        var placeholders = new CapturingPlaceholderFactory();
+        createSection(new HalfCourtPlaceholderFactory(null!, placeholders));
+        return placeholders.Calls;
+    }
+
+    private static string JumpShotQuery(int distance) =>
+        $"(result nin [12,10] and play eq {(int)FiltrationPlayType.JumpShot} and distance eq {distance})";
+
+    /// <summary>
+    /// Expects exactly one jump shot query per distance, in the given order.
+    /// </summary>
+    private static void AssertDistanceBands(IFilter[] filters, params int[] distances) =>
+        Assert.Equal(distances.Select(JumpShotQuery),
+                     filters.Cast<QueryStringFilter>().Select(f => f.FilterString));
+
     [Fact]
     public void JumpShotSectionsFilterByDistanceBandWithoutBlockedOrFouledShots()
     {
-        var placeholders = new CapturingPlaceholderFactory();
-        var factory = new HalfCourtPlaceholderFactory(null!, placeholders);
+        var longBand = Assert.Single(CaptureCalls(factory => factory.CreateLongJumpShots()));
+        AssertDistanceBands(longBand.Filters, (int)FiltrationShotDistance.Long3pt);
 
-        factory.CreateLongJumpShots();
-        factory.CreateJumpShots();
-
-        var play = (int)FiltrationPlayType.JumpShot;
-        // Calls[0] belongs to CreateLongJumpShots, which runs first; it must make exactly one
-        // request for Calls[1] to be the Jump Shots call.
-        var longBand = ((QueryStringFilter)placeholders.Calls[0].Filters.Single()).FilterString;
-        Assert.Equal($"(result nin [12,10] and play eq {play} and distance eq {(int)FiltrationShotDistance.Long3pt})", longBand);
-
-        var all = placeholders.Calls[1];
+        var all = CaptureCalls(factory => factory.CreateJumpShots())[0];
         Assert.Equal(LogicalOperator.Or, all.Op);
         // The three band filters must appear in distance order 1, 2, 3.
-        Assert.Equal(new[] { 1, 2, 3 }.Select(d => $"(result nin [12,10] and play eq {play} and distance eq {d})"),
-                     all.Filters.Cast<QueryStringFilter>().Select(f => f.FilterString));
+        AssertDistanceBands(all.Filters, 1, 2, 3);
     }
 }
